An item's reward currency lookup reports only the first matching entry, so a bundle that carries coins or tokens in several entries looks smaller than it is. Let callers optionally ask for the full amount across all entries, while existing calls keep today's result.

GetItemRewardCurrency walks the reward items first and then the groups inside each pack, and it returns the count of the first entry whose itemid contains the requested type. That suits a reward with one coin or token entry. When the same currency appears twice, everything after the first hit is ignored, and a hit among the items means the packs are never looked at. A caller that wants to show what a bundle is worth has no way to get that number from here.

I make this an optional third argument, sumAll, which defaults to false. ItemManager already calls the method with an item and "coin" or "token" to fill item.Reward, and those calls should keep compiling and keep getting the first match. Summing unconditionally would be shorter, but it would silently change those values. A separate method would repeat the same two loops, so a switch at the point of the match is the smaller step.

Take rewards with a coin entry of 100 among the items and a coin entry of 50 in a pack group. Today asking for "coin" gives 100. With the new argument left out it still gives 100, and with it set to true it gives 150. If the only coin entry is the 50 in the pack, both modes give 50. With no match the running total is still zero, so the answer stays 0, and an item without value data still returns 0 early.

I leave the Contains match as it is, so both modes agree on what counts as a currency entry. The consequence is that the sum also picks up any other itemid that happens to contain the word; whether the shop data has such ids still has to be checked. A test should pin down the default result and the summed result on the same two-entry reward, plus two matches within a single pack and a type that is absent.

@@ -274,8 +274,15 @@
 			
 	}
 
-	public int GetItemRewardCurrency(Item item,string  type)
-	{
+	/// <summary>
+	/// Get the currency count found in the item's rewards.
+	/// </summary>
+	/// <param name="item">Item whose rewards are read.</param>
+	/// <param name="type">Currency type, such as "coin" or "token".</param>
+	/// <param name="sumAll">True adds up every matching entry, false returns the first match only.</param>
+	public int GetItemRewardCurrency(Item item,string  type,bool sumAll = false)
+	{
+		int total = 0;
 		ShopValueData tvalueData = GetDataFromItem(item);
 		if (tvalueData == null)
 			return 0;
@@ -288,7 +295,9 @@
 			{
 				if (rewards.items[i].itemid.Contains(type))
 				{
-					return rewards.items[i].count;
+					if (!sumAll)
+						return rewards.items[i].count;
+					total += rewards.items[i].count;
 				}
 			}
 			for (int i = 0; i < rewards.packs.Count; i++)
@@ -297,12 +306,14 @@
 				{
 					if (rewards.packs[i].groups[j].itemid.Contains(type))
 					{
-						return rewards.packs[i].groups[j].count;
+						if (!sumAll)
+							return rewards.packs[i].groups[j].count;
+						total += rewards.packs[i].groups[j].count;
 					}
 				}
 			}
 		}
-		return 0;
+		return total;
 	}
 	
 	public List<Item> GetItemRewardItems(Item item)
